Single tools can be hidden in a tool box, but the menu bar offers nothing similar: every redraw shows all top-level menus of the menu tree. A site that wants a shorter menu bar has no way to leave a menu out and bring it back later.

Let callers hide and show menus by name, ignoring case, with the bar redrawn when something changes. Hidden menus must stay in the menu tree. Callers also need to list the hidden menus and show them all again. While menus are hidden, the menu bar message should say how many; otherwise it stays as it is.

RefreshSystemMenu walks the nodes of the baseline entry, takes the name of every node that is an ECXDataTreeNode, and sends the joined names to the message center after "Menu bar: ". The only test on a node is its type. Nothing a caller can set has any influence on which menus appear, so the bar is always the full set of top-level menus in the tree.

Tools are better off. UpdateHiddenToolList takes parallel arrays and adds keys to s_hiddenTools or removes them, depending on makeHidden. That is the precedent in this class for leaving something out of the interface, so I want menus to follow the same shape: a set of names that ignores case, and an update method that takes names and flags side by side. Anyone who knows the tool method can then use the menu one without learning a second convention.

The obvious shortcut is to take the menu's node out of the tree. I reject it because the node is the only record here of the menu and its place in the bar, and bringing the menu back would mean rebuilding that node in the right position. Skipping hidden menus while the virtual library is loaded has the same flaw, and it would also do nothing for a menu hidden after loading. So the tree stays complete, and the choice is made at the moment the bar is drawn. I extend the comment on the loading method to say so, since a reader could otherwise expect a hidden menu to have no node.

An optional parameter on RefreshSystemMenu is another candidate. The template manager calls that method with no arguments, and such a call would then bring every hidden menu back the next time it ran. The hidden state has to outlive a single redraw, so it belongs in a static field, s_hiddenMenus, next to the one for tools. The existing call keeps its form and respects whatever is hidden at that time.

Drawing and listing need the same walk over the same nodes, differing only in which side of the hidden test they keep. I put that walk in one private helper, CollectSystemMenuNames, which takes the baseline and a flag. RefreshSystemMenu asks it once for the visible names and once for the hidden ones, which it only counts. GetHiddenMenuNames asks for the hidden ones and returns them. Two short passes over a menu bar cost next to nothing, and sharing the test means the count in the message and the list cannot disagree.

Take a tree whose top-level menus are File, Edit and Tools. Today the message is "Menu bar: File, Edit, Tools", and no call changes that. After UpdateHiddenMenuList with the single name "edit" and the flag true, the message becomes "Menu bar (1 hidden): File, Tools", and GetHiddenMenuNames returns one entry, "Edit", spelled as the tree spells it and not as the caller typed it. With nothing hidden, the text is exactly the present one, because the title falls back to "Menu bar: " when the count is zero.

Hiding should be seen at once, so UpdateHiddenMenuList redraws the bar, but only when the set really changes. The Add and Remove methods of HashSet report whether they did anything, and I gather those answers over the whole array. Hiding Edit a second time, or showing a menu that was never hidden, therefore sends no message. Several names in one call give one redraw and not one each. ShowHiddenMenus follows the same rule: with an empty set it returns quietly, otherwise it clears the set and redraws.

A name may arrive before its menu exists. I keep it in the set, so the menu is left out as soon as the tree holds it. Such a name should not inflate the count, and it does not, because the count comes from the nodes and not from the size of the set. With the three menus above and only "Window" hidden, the message stays "Menu bar: File, Edit, Tools", and the list of hidden menus is empty. The update still triggers a redraw, since the set did change, which is harmless.

If every menu is hidden, the message reads "Menu bar (3 hidden): " with no names after it. I considered refusing to hide the last one, but that would make the result depend on the order of the names in the array. The count in the title makes the situation plain, and ShowHiddenMenus is the way back. Before the virtual library is there, or while it has no nodes, RefreshSystemMenu returns early as it does now, and GetHiddenMenuNames gives an empty list on the same condition.

Matching is on the node's name alone. Two top-level menus with the same name would be hidden together, which seems right for a method that takes names. A flag array shorter than the name array fails with an index error, as the tool method's indexing would. In that case the earlier names are already in the set without a redraw; I accept this as a caller's mistake and do not add a check that the sibling lacks.

The hidden menus last as long as the process. Saving them between sessions would need a place in some stored format, and that is a separate decision. The new public names also have to be free in the rest of this partial class; they probably are, but a build has to confirm it.

Tests should pin down the message with nothing hidden, then with one menu hidden under a different case, and then after ShowHiddenMenus, when it must equal the first one again. They should check that a repeated hide sends nothing, that several names in one call send one message, and that an unknown name leaves both the text and the list alone. A last case hides every menu and expects a count equal to the number of top-level menus, with each name listed in bar order. Because the set is static, each test has to call ShowHiddenMenus when it finishes.

@@ -35,6 +35,10 @@
 
         private static readonly HashSet<string> s_hiddenTools = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 
+        // The names of the menus left out of the menu bar. The menus stay in the menu tree; a name may be
+        // here before its menu is loaded.
+        private static readonly HashSet<string> s_hiddenMenus = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Hides (or shows again) the tools, named by their task and resource, in the tool box.</summary>
         public static void UpdateHiddenToolList (string toolBoxPath, string toolBoxOwnerTask, string[] resourceTasks, int[] resourceTypes, int[] resourceIds, bool[] makeHidden)
         {
@@ -46,6 +50,31 @@
                 else
                     s_hiddenTools.Remove (key);
             }
+        }
+
+        /// <summary>Hides (or shows again) the menus, named as in the menu tree, in the menu bar. Redraws the bar
+        /// once if that changes anything.</summary>
+        public static void UpdateHiddenMenuList (string[] menuNames, bool[] makeHidden)
+        {
+            bool changed = false;
+            for (int i = 0; i < menuNames.Length; i++)
+            {
+                if (makeHidden[i])
+                    changed |= s_hiddenMenus.Add (menuNames[i]);
+                else
+                    changed |= s_hiddenMenus.Remove (menuNames[i]);
+            }
+            if (changed)
+                RefreshSystemMenu ();
+        }
+
+        /// <summary>Shows all hidden menus again and redraws the menu bar, if any menu is hidden.</summary>
+        public static void ShowHiddenMenus ()
+        {
+            if (0 == s_hiddenMenus.Count)
+                return;
+            s_hiddenMenus.Clear ();
+            RefreshSystemMenu ();
         }
     }
 }
@@ -71,7 +100,8 @@
         }
 
         /// <summary>The MDL applications' menus go into the menu tree as the virtual library "__MicroStation__": the
-        /// host loads no MDL application but MicroStation itself, so its menu bar, one menu a node.</summary>
+        /// host loads no MDL application but MicroStation itself, so its menu bar, one menu a node. A hidden menu
+        /// gets its node too: only the drawn menu bar leaves it out.</summary>
         public static unsafe void LoadMdlApplicationMenusIntoVirtualDgnLib ()
         {
             ECXDataTree tree = TemplateExtensionManager.MenuDataTree;
@@ -89,17 +119,37 @@
             }
         }
 
-        /// <summary>Redraws the MicroStation menu bar from the menu tree (the host shows its top-level menus).</summary>
+        /// <summary>Redraws the menu bar from the menu tree (the host shows its top-level menus but the hidden ones,
+        /// and says how many are hidden).</summary>
         public static void RefreshSystemMenu ()
         {
             DgnFileEntry baseline = TemplateExtensionManager.MenuDataTree.GetFileEntryByName ("__MicroStation__");
             if (null == baseline || 0 == baseline.GetNodeCount (false))
                 return;
-            List<string> menus = new List<string> ();
+            List<string> menus = CollectSystemMenuNames (baseline, false);
+            int hiddenCount = CollectSystemMenuNames (baseline, true).Count;
+            string title = (0 == hiddenCount) ? "Menu bar: " : "Menu bar (" + hiddenCount + " hidden): ";
+            Mdl.mdlOutput_messageCenter (0, title + string.Join (", ", menus), null, 0);
+        }
+
+        /// <summary>The names of the hidden menus, as the menu tree has them and in its order. A hidden name without
+        /// a menu in the tree is not among them.</summary>
+        public static List<string> GetHiddenMenuNames ()
+        {
+            DgnFileEntry baseline = TemplateExtensionManager.MenuDataTree.GetFileEntryByName ("__MicroStation__");
+            if (null == baseline || 0 == baseline.GetNodeCount (false))
+                return new List<string> ();
+            return CollectSystemMenuNames (baseline, true);
+        }
+
+        // The names of the top-level menus that are hidden, or of those that are not.
+        private static List<string> CollectSystemMenuNames (DgnFileEntry baseline, bool hidden)
+        {
+            List<string> names = new List<string> ();
             foreach (IECXDataTreeNodeCollectionOwner owner in baseline.Nodes)
-                if (owner is ECXDataTreeNode menu)
-                    menus.Add (menu.Name);
-            Mdl.mdlOutput_messageCenter (0, "Menu bar: " + string.Join (", ", menus), null, 0);
+                if (owner is ECXDataTreeNode menu && hidden == s_hiddenMenus.Contains (menu.Name))
+                    names.Add (menu.Name);
+            return names;
         }
 
         /// <summary>Adds the tool container and the containers below it to the tree model.</summary>
